Removing one document from the cache and emptying the whole cache both end in the same way: the records are saved and then the local copies are deleted. That ending is written out twice, and emptying the cache also buries a simple list of paths in nested loops. State the sequence once and make the emptying code easier to read, with no change in behaviour for callers.

The last steps of remove and removeAll are the same rule in two shapes. Each calls fRecordManager.save() and then deleteFile, once for a single path in remove and in a loop over filePaths in removeAll. The order matters: if the copy went first and the save then failed, the saved records could still point at a file that is gone. Nothing in either method says so, and someone changing one of them could easily miss the other.

The second awkward part is how removeAll gathers its paths. It loops over the LatestIdInfo entries, loops again over a two-element array made of CheckedOutRecord and ViewedRecord, tests each for null, and only then adds FilePath to a list. That is three levels of nesting for "every path of every record present". A SelectMany, Where, Select chain says the same in one flat expression and keeps the sequence: entry by entry, checked-out before viewed. It needs System.Linq, and since the List was what System.Collections.Generic served here, that import can give way to it.

I put the shared ending in a private saveAndDeleteFiles that takes a params String[], so remove can hand over its one path and removeAll its array. Having removeAll call remove for each record would also drop the duplication, but it would save once per record instead of once overall, and it would not fit removeAllRecords, which takes backupFiles and returns the zip path in a single call. Folding the dropping of records into the helper does not work either, because the two methods drop them through different calls.

Two details need care. The chain must end in ToArray before removeAllRecords runs: saveAndDeleteFiles takes a String[], and left lazy, the chain would read the records off the LatestIdInfo entries only during deletion, after removeAllRecords has already run. The other is the null path: when remove finds no record, filePath is null. Because the variable is typed String, the params call wraps it as an array holding one null and does not pass a null array, so deleteFile receives the same null it receives today. For one entry with a checked-out record at a.xml and no viewed record, followed by one with b.xml checked out and c.xml viewed, the loops give a.xml, b.xml, c.xml, and the chain gives the same three in the same order. With no entries both give nothing, and the save still happens once.

The connector returns the string from removeAll straight to its own caller, so that value has to stay exactly what removeAllRecords gives. The signatures of both public methods stay as they are. A test should add one document in both modes and another in only one, call removeAll(false), and check that all three files are gone and no records remain. A second should call remove for an id that was never added and check that it finishes without an exception and leaves the other copies in place.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace DalveRo
 {
@@ -75,8 +75,7 @@
         {
             String filePath = getFilePathFromId(specificId, latestId, openForEdit, byLatestIdOnly);
             fRecordManager.removeRecord(byLatestIdOnly ? null : specificId, latestId, openForEdit);
-            fRecordManager.save();
-            deleteFile(filePath);
+            saveAndDeleteFiles(filePath);
         }
 
         /// <summary>
@@ -85,23 +84,13 @@
         /// </summary>
         public String removeAll(Boolean backupFiles)
         {
-            List<String> filePaths = new List<String>();
-            foreach (LatestIdInfo latestIdInfo in fRecordManager.getLatestIdInfos())
-            {
-                foreach (CacheRecord record in new[] { latestIdInfo.CheckedOutRecord, latestIdInfo.ViewedRecord })
-                {
-                    if (record != null)
-                    {
-                        filePaths.Add(record.FilePath);
-                    }
-                }
-            }
+            String[] filePaths = fRecordManager.getLatestIdInfos()
+                .SelectMany(latestIdInfo => new[] { latestIdInfo.CheckedOutRecord, latestIdInfo.ViewedRecord })
+                .Where(record => record != null)
+                .Select(record => record.FilePath)
+                .ToArray();
             String zipFilePath = fRecordManager.removeAllRecords(backupFiles);
-            fRecordManager.save();
-            foreach (String filePath in filePaths)
-            {
-                deleteFile(filePath);
-            }
+            saveAndDeleteFiles(filePaths);
             return zipFilePath;
         }
 
@@ -119,6 +108,19 @@
         public LatestIdInfo[] getLatestIdInfos()
         {
             return fRecordManager.getLatestIdInfos();
+        }
+
+        /// <summary>
+        /// Saves the records after some were dropped, then deletes the local copies of those.
+        /// The save comes first, so that no saved record is left pointing at a deleted copy.
+        /// </summary>
+        private void saveAndDeleteFiles(params String[] filePaths)
+        {
+            fRecordManager.save();
+            foreach (String filePath in filePaths)
+            {
+                deleteFile(filePath);
+            }
         }
 
         /// <summary>
